The Server Profiles dialog opens with no row selected, so Edit and Remove stay unavailable until the user clicks a server. It should open with the active server's row already selected, and the buttons following that selection, so the profile in use can be managed immediately.

When the dialog is built, the table gets its buttons and its double-click action, and setup ends there. Nothing picks a row, and Edit and Remove are explicitly set to disabled until their commands raise CanExecuteChanged. The user therefore has to find and click the server in use before doing anything with it, although the view model already knows which one is active through ServerManager.Active.

I want to select that row in the table itself rather than assign SelectedServer on the view model. Assigning the property alone would leave the table with no highlighted row while the commands act on a server, whereas a table selection goes through SelectionDidChange and keeps the two in step. The order matters: the change handlers write to the button properties, so the selection has to come after the buttons exist and after their starting states are set, otherwise the two disabled assignments would overwrite whatever the commands had just reported. The end of the table setup satisfies both.

I match by ServerURL, the comparison that already marks the active server in bold. Take three servers with URLs "a", "b" and "c", with "c" active: today no row is selected on opening; with the change row 2 is selected. If two profiles share the active URL, say rows 0 and 1, only row 0 is selected, because the search stops at the first match. With an empty list the loop body never runs, so Active is not read and the dialog opens without a selection. The same holds when no URL matches.

Whether Edit and Remove become enabled remains the commands' decision, since the handlers ask CanExecute. A reload after a ServerManager change does not repeat the selection, so a choice the user has made is not pulled back to the active server. Tests should pin down the selected row, the resulting SelectedServer and the button states on opening, plus the empty list. The view model's SelectedServer setter still has to be checked for side effects beyond refreshing the commands, as it now probably runs during construction.

@@ -84,7 +84,7 @@
             RemoveServerButton = CreateButton(Resources.StrRemove, new ObjCRuntime.Selector("Remove"));
 
             // Add takes the command's current state, while Edit and Remove start disabled until
-            // their commands raise CanExecuteChanged.
+            // their commands raise CanExecuteChanged, which SelectActiveServer below may cause.
             AddServerButton.Enabled = ViewModel.LaunchAddServerCommand.CanExecute(null);
             EditServerButton.Enabled = false;
             RemoveServerButton.Enabled = false;
@@ -96,6 +96,9 @@
 
             // A double-click on a row sends the same "Edit" selector as the Edit button.
             ServerListTable.TableView.DoubleAction = new ObjCRuntime.Selector("Edit");
+
+            // Comes last because selecting a row can update the buttons created above.
+            SelectActiveServer();
         }
 
         private void HandlePropertyChanged(Object sender, PropertyChangedEventArgs e)
@@ -105,6 +108,21 @@
             if (e.PropertyName == "ServerManager")
             {
                 ServerListTable.TableView.ReloadData();
+            }
+        }
+
+        private void SelectActiveServer()
+        {
+            // Uses the same URL comparison that draws the active server bold and stops at the first
+            // match. The table source's SelectionDidChange then sets SelectedServer.
+            var servers = ViewModel.ServerManager.Servers;
+            for (int row = 0; row < servers.Count; row++)
+            {
+                if (servers[row].ServerURL == ViewModel.ServerManager.Active.ServerURL)
+                {
+                    ServerListTable.TableView.SelectRow(row, false);
+                    return;
+                }
             }
         }
 
